The tests for users' rights and for the sales corrections' agreement date only undo their writes when every check passes. If a check fails halfway, the shared test data keeps a right given or taken away, or a changed date. The next run then fails for a reason unrelated to the program.

These tests should leave the data as they found it whether or not their checks pass, and should confirm that it is back. The MPK rights copy test should return the target user to the rights that user really had before. No existing check may be lost.

The rights tests here work by toggling. `DwuKlik` fakes a double-click on a tree node, the test counts rows, and a second `DwuKlik` is meant to return the data to where it began. That second click is an ordinary statement after the assertions. When an assertion throws, control leaves the lambda and the click never happens, so a red test leaves its write in the database.

The cost shows up on the next run. In the MPK tab test the sequence starts with `Assert.Equal(0, Ile(adm))`. Suppose the users panel for ADM shows KADRY as well as KSIEGOWA: the check on the list fails, and the right given a few lines earlier stays, so the count is 1. The next run stops at the first assertion with 1 instead of 0, even if the panel has been mended by then. Someone reading that result looks in the wrong place.

The menu test has the same flaw in the other direction. The right to menu 1 is there at the start, the first click brings the count to 0, and the second brings it back to 1. A failure between the two leaves the user without a menu right, which can disturb anything else that relies on it. The MPZ test goes from 0 to 1 and back, with the same gap in the middle.

These three tests share one shape: a known count, a click, the opposite count, perhaps some further checks, a click, the first count again. I want that shape written once, with the return click in a `finally`. `PrzelaczNaChwile` takes the control, the node key, the counting query, the count expected beforehand and optional checks to run while the right is toggled. Each query counts the row of a single right, so the count in between is `1 - przed`.

The return click has to be conditional. A double-click is a toggle, not an instruction to grant or to revoke, so an unconditional click in `finally` does harm when the first one had no effect. Take the menu right with a count of 1 and a handler that does nothing or throws before it writes: the count is still 1, and a blind second click could take away a right that was never touched. The helper therefore compares the current count with `przed` and clicks only when they differ. In the ADM example above it finds 1 against 0, clicks, and the count returns to 0, while the failure about the users panel still reaches the runner.

The helper checks the starting count before it enters the `try`. If the data is already wrong, it fails there and clicks nothing, so it does not pile a second change on top of the first. For the menu and MPZ tests this is a new, earlier check, but it asks only for the state their present sequence already implies: a right that is removed and then returned, and one that is given and then taken back. In the MPK tab test it takes the place of the explicit zero check.

After the `finally` the count is asserted once more. On the passing path that is the same check the tests make now after their second click, so a return click that does not work still turns the test red. When an earlier check has failed, that last assertion is not reached, which is right, because the first failure is the one worth reading.

For ADM, everything between the two clicks moves into the optional action: moving to the last row, moving back to ADM, and comparing the users list with KSIEGOWA alone. Their order stays, and so does the exact expected list. The count of 1 is still checked before the panel is looked at, so a failure to write the right remains distinct from a failure to show it.

The rights copy test needs something different, because it changes a set of rights instead of one. Today it copies from user 2 to user 3, expects SPRZ and USL, and then clicks SPRZ and ODDZIAL, trusting a comment that KADRY started with ODDZIAL and USL. The starting set is never read, and the two clicks are skipped if the expectation fails.

Moving those two fixed clicks into a `finally` is the obvious shortcut, and it would be wrong. If the copy throws before writing anything, KADRY still has ODDZIAL and USL, and toggling SPRZ and ODDZIAL would leave SPRZ and USL. If the copy brings only SPRZ, the fixed clicks would leave ODDZIAL alone and USL would be lost. The right clicks depend on where the data has ended up, so I read the set before the copy, read it again in the `finally`, and toggle exactly the rows whose state differs. In the first case that is no rows; in the second it is SPRZ, ODDZIAL and USL.

Reading KADRY's rights twice raises a smaller point. The rights tab loads when the position in the users list changes, so setting the position to KADRY while KADRY is already current would probably leave the old rows on screen. The local function `Kadry` therefore goes to KSIEGOWA first and then to KADRY before it returns the granted codes. That needs a way to choose any user, so `WybierzKsiegowa` becomes a thin call to a general `Wybierz`, and its existing callers keep working as they are.

I also pin the starting set as ODDZIAL and USL, sorted so that the tree's order does not matter. It turns the comment into a check, and it shows that the copy really replaces something: if KADRY already had SPRZ and USL, the expectation after the copy would pass without the copy doing any work. The expected SPRZ and USL, in list order, stay as they are. At the end the rights are loaded afresh and compared with what was read at the start, which the present test never does.

The sales corrections test already remembers the old agreement date in `stara`, but writes it back only as its last statement. With an invoice issued on 10 May the test stores 12 May; if a message comes back or the stored date differs, 12 May may stay in the row, and the next run then takes it for the old value. Putting the write-back in a `finally` closes that. I add a read afterwards that compares the column with `stara`, null included, because the row may have no date to begin with. That null is accepted by the call today, but whether it really empties the column still has to be checked by running this, and it is just what the new assertion should tell us.

There are limits I accept. A `finally` does not help when the test process is killed, and if the return click itself throws, its exception hides the first one. Wrapping each test in a database transaction would cover more, but the screens probably open their own connections, so a transaction held by the test would not contain their writes. Restoring the rights by SQL inserts would mean spelling out every column of the rights tables here, while the double-click already writes a proper row. So the undo goes through the same door as the change.

@@ -71,8 +71,32 @@
         }
 
         /// <summary>The user KSIEGOWA chosen on the list of users.</summary>
-        static void WybierzKsiegowa(Control lista) =>
-            Pole<BindingSource>(lista, "bsLista").Position = Lista(lista).Cast<UUzytkownik>().ToList().FindIndex(u => u.Uzytkownik == "KSIEGOWA");
+        static void WybierzKsiegowa(Control lista) => Wybierz(lista, "KSIEGOWA");
+
+        /// <summary>The named user chosen on the list of users.</summary>
+        static void Wybierz(Control lista, string uzytkownik) =>
+            Pole<BindingSource>(lista, "bsLista").Position = Lista(lista).Cast<UUzytkownik>().ToList().FindIndex(u => u.Uzytkownik == uzytkownik);
+
+        /// <summary>
+        /// Toggles the right of the key by a double-click, runs the checks and toggles it back, also when a
+        /// check fails. The query counts the right's row: przed before and after, 1 - przed in between.
+        /// </summary>
+        static void PrzelaczNaChwile(Control uc, object klucz, string zapytanie, long przed, Action sprawdz = null)
+        {
+            Assert.Equal(przed, Ile(zapytanie));
+            try
+            {
+                DwuKlik(uc, klucz);
+                Assert.Equal(1 - przed, Ile(zapytanie));
+                sprawdz?.Invoke();
+            }
+            finally
+            {
+                // A double-click that changed nothing must not be followed by one that does.
+                if (Ile(zapytanie) != przed) DwuKlik(uc, klucz);
+            }
+            Assert.Equal(przed, Ile(zapytanie));
+        }
 
         [Fact]
         public void Users_screen_shows_a_granted_menu_right_and_a_double_click_takes_it_away()
@@ -85,12 +109,9 @@
                 // company 1, the id the test takes KSIEGOWA to have.
                 Assert.Equal(Ile("SELECT count(*) FROM menu_prawa WHERE id_uzytkownika = 2 AND id_firmy = 1"),
                     Lista(menu).Cast<UPrawaMenu>().Count(m => m.Prawo == "P"));
-                // The first double-click on menu node 1 takes the right away and the second gives
-                // it back, so the data ends as it began.
-                DwuKlik(menu, 1m);
-                Assert.Equal(0, Ile("SELECT count(*) FROM menu_prawa WHERE id_uzytkownika = 2 AND id_firmy = 1 AND id_menu = 1"));
-                DwuKlik(menu, 1m);
-                Assert.Equal(1, Ile("SELECT count(*) FROM menu_prawa WHERE id_uzytkownika = 2 AND id_firmy = 1 AND id_menu = 1"));
+                // The first double-click on menu node 1 takes the granted right away and the
+                // second gives it back, so the data ends as it began.
+                PrzelaczNaChwile(menu, 1m, "SELECT count(*) FROM menu_prawa WHERE id_uzytkownika = 2 AND id_firmy = 1 AND id_menu = 1", 1);
             });
         }
 
@@ -107,10 +128,7 @@
                 Assert.Equal("N", mpz.Single(m => m.Kod == "ODDZIAL").Prawo);
                 // Double-clicking MPZ node 2 gives the right and the second double-click takes it
                 // back, with each count read straight from mpz_prawa.
-                DwuKlik(prawa, 2m);
-                Assert.Equal(1, Ile("SELECT count(*) FROM mpz_prawa WHERE id_uzytkownika = 2 AND id_mpz = 2"));
-                DwuKlik(prawa, 2m);
-                Assert.Equal(0, Ile("SELECT count(*) FROM mpz_prawa WHERE id_uzytkownika = 2 AND id_mpz = 2"));
+                PrzelaczNaChwile(prawa, 2m, "SELECT count(*) FROM mpz_prawa WHERE id_uzytkownika = 2 AND id_mpz = 2", 0);
             });
         }
 
@@ -129,19 +147,17 @@
                 var mpk = Pole<Control>(f, "ucUzMpkPrawa");
                 // The tree key is the row's Id_Mpz, because the MPK list is built from MPZ rows.
                 var idAdm = Lista(mpk).Cast<UPrawaKnUz>().Single(m => m.Kod == "ADM").Id_Mpz;
-                Assert.Equal(0, Ile(adm));
-                DwuKlik(mpk, idAdm);
-                Assert.Equal(1, Ile(adm));
-                // the MPK/MPZ tab's MPK list: ADM's users
-                var bs = Pole<BindingSource>(Pole<Control>(f, "ucUzMpkMpz_MPK"), "bsLista");
-                // Moving to the last row first makes the move to ADM a change of position, so the
-                // users panel below reloads for ADM.
-                bs.Position = bs.Count - 1;
-                bs.Position = bs.List.Cast<UMpzMpk>().ToList().FindIndex(m => m.Kod == "ADM");
-                // KSIEGOWA, who has just been given the right, must be ADM's only user.
-                Assert.Equal(new[] { "KSIEGOWA" }, Lista(Pole<Control>(f, "ucUzUzytkownicyD_MPK")).Cast<obreRen.DAL.Uzytkownicy.DTO.UUzytkownikMpkMpz>().Select(u => u.Uzytkownik));
-                DwuKlik(mpk, idAdm);
-                Assert.Equal(0, Ile(adm));
+                PrzelaczNaChwile(mpk, idAdm, adm, 0, () =>
+                {
+                    // the MPK/MPZ tab's MPK list: ADM's users
+                    var bs = Pole<BindingSource>(Pole<Control>(f, "ucUzMpkMpz_MPK"), "bsLista");
+                    // Moving to the last row first makes the move to ADM a change of position, so the
+                    // users panel below reloads for ADM.
+                    bs.Position = bs.Count - 1;
+                    bs.Position = bs.List.Cast<UMpzMpk>().ToList().FindIndex(m => m.Kod == "ADM");
+                    // KSIEGOWA, who has just been given the right, must be ADM's only user.
+                    Assert.Equal(new[] { "KSIEGOWA" }, Lista(Pole<Control>(f, "ucUzUzytkownicyD_MPK")).Cast<obreRen.DAL.Uzytkownicy.DTO.UUzytkownikMpkMpz>().Select(u => u.Uzytkownik));
+                });
             });
         }
 
@@ -153,18 +169,33 @@
             {
                 var uzytkownicy = Pole<Control>(f, "ucUzUzytkownicy2Z");
                 Pole<DevExpress.XtraTab.XtraTabControl>(f, "xtraTabControlUR").SelectedTabPage = Pole<DevExpress.XtraTab.XtraTabPage>(f, "xTP_MPK");
-                // The copy runs through the users control's DAL, from user 2 to user 3 with the
-                // MPK option set, while the MPK tab is current.
-                Pole<UUzystkownicyDAL>(uzytkownicy, "_UUzystkownicyDAL").KopiujPrawa(new KopiujPrawaParametry { UzytkZ = 2, UzytkDO = 3, Mpk = true });
-                // Choosing KADRY loads that user's MPK rights into the tab.
-                Pole<BindingSource>(uzytkownicy, "bsLista").Position = Lista(uzytkownicy).Cast<UUzytkownik>().ToList().FindIndex(u => u.Uzytkownik == "KADRY");
                 var mpk = Pole<Control>(f, "ucUzMpkPrawa");
-                var prawa = Lista(mpk).Cast<UPrawaKnUz>().ToList();
-                // After the copy, the granted rows are SPRZ and USL, in list order.
-                Assert.Equal(new[] { "SPRZ", "USL" }, prawa.Where(m => m.Prawo == "T").Select(m => m.Kod));
-                // KADRY's MPK rights put back: ODDZIAL and USL
-                DwuKlik(mpk, prawa.Single(m => m.Kod == "SPRZ").Id_Mpz);
-                DwuKlik(mpk, prawa.Single(m => m.Kod == "ODDZIAL").Id_Mpz);
+                // KADRY's granted MPK codes in list order. Going through KSIEGOWA makes the move to
+                // KADRY a change of position, so the tab loads the rights afresh.
+                string[] Kadry()
+                {
+                    WybierzKsiegowa(uzytkownicy);
+                    Wybierz(uzytkownicy, "KADRY");
+                    return Lista(mpk).Cast<UPrawaKnUz>().Where(m => m.Prawo == "T").Select(m => m.Kod).ToArray();
+                }
+                var przed = Kadry();
+                Assert.Equal(new[] { "ODDZIAL", "USL" }, przed.OrderBy(k => k));
+                try
+                {
+                    // The copy runs through the users control's DAL, from user 2 to user 3 with the
+                    // MPK option set, while the MPK tab is current.
+                    Pole<UUzystkownicyDAL>(uzytkownicy, "_UUzystkownicyDAL").KopiujPrawa(new KopiujPrawaParametry { UzytkZ = 2, UzytkDO = 3, Mpk = true });
+                    // After the copy, the granted rows are SPRZ and USL, in list order.
+                    Assert.Equal(new[] { "SPRZ", "USL" }, Kadry());
+                }
+                finally
+                {
+                    // Only the rows that differ from the start are toggled, however far the copy got.
+                    Kadry();
+                    foreach (var wiersz in Lista(mpk).Cast<UPrawaKnUz>().Where(m => (m.Prawo == "T") != przed.Contains(m.Kod)).ToList())
+                        DwuKlik(mpk, wiersz.Id_Mpz);
+                }
+                Assert.Equal(przed, Kadry());
             });
         }
 
@@ -241,12 +272,20 @@
                 // message.
                 var data = Convert.ToDateTime(Start.Skalar("SELECT data_wystawienia FROM rejestry_sprzedazy WHERE id_rejestru_alt = @a", new SqlParameter("@a", alt))).AddDays(2);
                 string komunikat = "";
-                // komunikat is passed by reference and must come back empty.
-                dal.OKSNaglowekAktualizujDateUzgodnienia(alt, data, ref komunikat);
-                Assert.Equal("", komunikat);
-                Assert.Equal(data, Start.Skalar("SELECT data_potwierdzenia FROM rejestry_sprzedazy_kor WHERE id_rejestru_alt = @a", new SqlParameter("@a", alt)));
-                // The old date is written back, leaving the row as it was.
-                dal.OKSNaglowekAktualizujDateUzgodnienia(alt, stara, ref komunikat);
+                try
+                {
+                    // komunikat is passed by reference and must come back empty.
+                    dal.OKSNaglowekAktualizujDateUzgodnienia(alt, data, ref komunikat);
+                    Assert.Equal("", komunikat);
+                    Assert.Equal(data, Start.Skalar("SELECT data_potwierdzenia FROM rejestry_sprzedazy_kor WHERE id_rejestru_alt = @a", new SqlParameter("@a", alt)));
+                }
+                finally
+                {
+                    // The old date is written back, also after a failed check.
+                    dal.OKSNaglowekAktualizujDateUzgodnienia(alt, stara, ref komunikat);
+                }
+                // The row is as it was, with an empty date read as null again.
+                Assert.Equal(stara, Start.Skalar("SELECT data_potwierdzenia FROM rejestry_sprzedazy_kor WHERE id_rejestru_alt = @a", new SqlParameter("@a", alt)) as DateTime?);
             });
         }
 
